The ice spike gives the player no sign that it is about to drop. It hangs perfectly still for its whole one-second delay, then launches straight down, so dodging it is a matter of counting. The last part of the hang should warn the player: the spike should tremble more and more and shed frost, then fall from exactly the column it was hanging in. By default the fall should still come after one second with the same launch. The hang length and the strength of the warning should be adjustable per spike in the inspector, including no warning at all.

At present Update does one thing while m_delayTimer is below 1.0f: it adds GameDataCenter.deltaTime and returns. Nothing on the spike moves and no effect plays. On the first frame that finds the timer at or past one second, the m_isOnceBehaviour latch lets the fall begin: gravity goes to 1, and SetBullet(0, -100f) launches the spike downward. The first frost puff comes on that same frame, so the earliest cue the player gets is the attack itself.

The missing piece is therefore a readable wind-up. I want it inside the existing delay and not added after it, because whatever spawns these spikes probably relies on them falling about a second after they are enabled. Keeping the total at one second and spending its last 0.4 seconds on the warning leaves the rhythm of the attack alone while giving the player something to react to.

For the warning itself I use what the spike already has: its position and the IceForsty effect. A new sound would be the other obvious cue, but the only sound used in the lines I work on is the breaking one, and playing that before the spike breaks would mislead. A sideways tremble that grows from nothing to its full width reads as the spike working loose, and frost puffs at a quicker interval than the falling trail support it.

The tremble is a sine of the time spent warning, multiplied by a width and by a strength that runs from 0 to 1 across the warning. I drive it from m_delayTimer and not from a separate clock. If the game's own delta time is zero, the delay stands still and the tremble stands still with it, so the two cannot drift apart.

The delicate part is moving the transform without changing where the spike falls. Remembering a rest position in OnEnable is tempting, but it is unsafe: a spawner may well enable the object first and place it afterwards, and then the stored position would be stale and the tremble would snap the spike back to it. Instead I remember only the offset currently applied. Each frame moves x by the new offset minus the old one, so any movement from elsewhere during the hang survives.

Starting the fall sets that offset back to zero before gravity and the launch are applied, which means the spike drops in the column it was hanging in. That matters for fairness, since a player who has judged the landing spot from the hanging spike should be right. It also keeps the x used by the ground test where it would have been without any tremble.

Take a spike placed at x = 120 with the default values. When the timer reads 0.8, the present code leaves it at 120. Under the new code it has been warning for 0.2 seconds, so the strength is 0.5, the sine of 12 is about -0.54, and with a width of 1.5 the offset is about -0.40, putting the spike near 119.6. At 0.9 the strength is 0.75 and the offset is about -0.85, so it sits near 119.15. When the fall begins, the offset is taken out and x is 120 again, to within float rounding.

Now the frost for a spike enabled at time 10. Today m_frostyTimer starts at 10 and nothing plays until the delay is over, just past 11, when the 0.2 interval has long passed. With the warning, the first puff comes at about 10.6, because that is already later than 10 plus the 0.1 warning interval, and more follow roughly a tenth of a second apart until the fall.

Those extra puffs keep refreshing m_frostyTimer, and that has a side effect I have to deal with. If the falling trail merely carried on from the timer, its first puff could come up to 0.2 seconds after the launch instead of on the first falling frame. So the start of the fall plays a puff outright, and the interval check right after it sees a timer equal to the current time and stays quiet. With the default interval the trail starts when it does now. A prefab whose m_frostyRate is longer than its hang would get that first puff sooner than today, which I accept.

Both frost paths go through one helper, so the 16-unit height and the timer update live in a single place. The helper subtracts the current tremble offset from x, so the puffs rise from the steady column while the spike shakes beneath them. During the fall the offset is zero, and the position is the same as in the present code.

The tuning values become serialized fields with defaults, next to m_frostyRate, which is already exposed that way. Existing prefabs pick up the defaults, so every spike gets the warning without being touched. The hang length moves from the literal 1.0f into a field with the same value. A warning time of zero means no warning, and the check for it also avoids dividing by zero when the strength is worked out.

A warning time longer than the hang is a plausible inspector mistake. In that case the warning starts as soon as the spike is enabled, already partway up its strength, and the fall still comes at the hang time. The strength is clamped to one as well, because the last hanging frame can push the timer slightly past the end. The swing therefore never exceeds the configured width.

Pooling needs one more line. A spike may be switched off in the middle of a tremble, leaving a nonzero offset behind. OnEnable already rearms the timers and the latch, so the offset is cleared there too. It is forgotten and not undone, since by then the object may have a fresh position, and subtracting an old swing from it would shift the new spike sideways.

One consequence is worth knowing: the collider moves with the transform, so a hanging spike can touch something up to 1.5 units further to either side during the warning. I think that is acceptable for a shaking object. A test should pin that x is unchanged before the warning starts, that the swing stays within the width, that x is back at its starting value on the first falling frame, that the fall still begins after one second by default, and that a zero warning time gives a motionless hang with no puffs. It should also re-enable a spike that was disabled mid-tremble at a new position and check that it falls from there.

@@ -1,9 +1,12 @@
 /*
- * Runs an ice spike that hangs with zero gravity for one second after being enabled, then falls
- * with gravity 1 and a downward launch. It trails frost particles and shatters when a short
+ * Runs an ice spike that hangs with zero gravity after being enabled (one second by default), then
+ * falls with gravity 1 and a downward launch. Near the end of the hang it trembles and sheds frost
+ * to warn the player, but it always falls from the column it hung in. While falling it trails
+ * frost particles and shatters when a short
  * horizontal line across its position meets the default layer. Player, shield, camera and weapon
  * handling mirror BossBulletIce, except that weapons other than flame and light have no effect.
- * Initialize must run before Update, because the ground test reads the cached _transform.
+ * Initialize must run before Update, because the tremble, the frost and the ground test use the
+ * cached _transform.
  */
 using UnityEngine;
 
@@ -14,7 +17,17 @@
     private float m_delayTimer;
     private float m_frostyTimer;
     private bool m_isOnceBehaviour;
+    // How far the tremble currently holds the spike to the side of where it hangs.
+    private float m_trembleOffset;
     [SerializeField] private float m_frostyRate = 0.2f;
+    // Seconds from being enabled to the fall.
+    [SerializeField] private float m_hangTime = 1.0f;
+    // Seconds at the end of the hang spent warning the player; 0 turns the warning off.
+    [SerializeField] private float m_warningTime = 0.4f;
+    [SerializeField] private float m_warningFrostyRate = 0.1f;
+    // Widest swing to either side, in units, and its speed in radians per second.
+    [SerializeField] private float m_trembleWidth = 1.5f;
+    [SerializeField] private float m_trembleSpeed = 60.0f;
 
     private bool isHitGround
     {
@@ -31,10 +44,11 @@
     //Unity Function
     protected override void Update()
     {
-        // During the delay Update returns early, so no frost effect, ground test or fall happens.
-        if (m_delayTimer < 1.0f)
+        // During the hang Update returns early, so only the warning runs: no ground test, no fall.
+        if (m_delayTimer < m_hangTime)
         {
             m_delayTimer += GameDataCenter.deltaTime;
+            UpdateWarning();
             return;
         }
         if (m_isOnceBehaviour)
@@ -42,19 +56,12 @@
             // The latch starts the fall once per activation; OnEnable rearms it and zeroes gravity
             // again.
             m_isOnceBehaviour = false;
-            m_rigidbody2D.gravityScale = 1.0f;
-            // Calls the two-value SetBullet with (0, -100), a straight downward launch.
-            SetBullet(0, -100f);
+            StartFall();
         }
 
         //Ice粒子特效
-        if (GameDataCenter.time > m_frostyTimer + m_frostyRate)
-        {
-            // Example: enabled at time 10, the delay ends after 11, already past 10.2, so the
-            // first puff comes on the first falling frame, 16 units above the spike.
-            EffectManager.instance.PlayEffect(EffectType.IceForsty, new Vector2(_transform.position.x, _transform.position.y + 16));
-            m_frostyTimer = GameDataCenter.time;
-        }
+        // StartFall plays the first puff of the trail; the next ones follow at m_frostyRate.
+        UpdateFrosty(m_frostyRate);
         if (isHitGround)
         {
             // Effects only; Reset is what clears the spike.
@@ -67,6 +74,8 @@
     {
         m_frostyTimer = GameDataCenter.time;
         m_delayTimer = 0.0f;
+        // Forgotten, not undone: the spike may already stand at its new position.
+        m_trembleOffset = 0.0f;
         m_isOnceBehaviour = true;
         m_rigidbody2D.gravityScale = 0;
     }
@@ -132,12 +141,61 @@
         }
     }
 
+    //Drop warning
+    private void UpdateWarning()
+    {
+        float warnedTime = m_delayTimer - (m_hangTime - m_warningTime);
+        if (m_warningTime <= 0.0f || warnedTime < 0.0f)
+        {
+            return;
+        }
+        // The swing grows from nothing to its full width as the fall comes closer.
+        float strength = Mathf.Clamp01(warnedTime / m_warningTime);
+        SetTrembleOffset(Mathf.Sin(warnedTime * m_trembleSpeed) * m_trembleWidth * strength);
+        UpdateFrosty(m_warningFrostyRate);
+    }
+
+    private void SetTrembleOffset(float offset)
+    {
+        // Only the difference is applied, so a move made from elsewhere during the hang is kept.
+        Vector3 position = _transform.position;
+        position.x += offset - m_trembleOffset;
+        _transform.position = position;
+        m_trembleOffset = offset;
+    }
+
+    private void StartFall()
+    {
+        // Back to the hanging column before the launch.
+        SetTrembleOffset(0.0f);
+        m_rigidbody2D.gravityScale = 1.0f;
+        // Calls the two-value SetBullet with (0, -100), a straight downward launch.
+        SetBullet(0, -100f);
+        PlayFrosty();
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
         _transform = transform;
     }
 
+    private void UpdateFrosty(float rate)
+    {
+        if (GameDataCenter.time > m_frostyTimer + rate)
+        {
+            PlayFrosty();
+        }
+    }
+
+    private void PlayFrosty()
+    {
+        // 16 units above the spike, in its steady column even while it trembles.
+        EffectManager.instance.PlayEffect(EffectType.IceForsty,
+            new Vector2(_transform.position.x - m_trembleOffset, _transform.position.y + 16));
+        m_frostyTimer = GameDataCenter.time;
+    }
+
     protected override void DestroyBullet()
     {
         EffectManager.instance.PlayEffect(EffectType.DestroyIce, transform.position);
